Loading an element's attribute definition values only ever brings the definition and value texts in the login language. A caller that needs several languages at once, say for a translated document, has no way to ask for them, and an instance without startup info cannot load values at all. Let callers optionally name the languages when fetching an element's values or assigning them to the element, and give them all matching texts. A missing or empty list is refused with an argument exception. Loads that name no language stay on the login language. Several text rows for one ID are collected instead of failing.

The element loader takes its dictionary texts from two queries, one on STAMM_ATTRDEFDICTIONARY and one on STAMM_ATTRVALDICTIONARY. Both end in `SPRACHE=@SPRACHE`, and both bind that parameter to `this._CoreStartupInfo.LoginLanguage`. The language is therefore fixed by whoever constructed the repository, and the two public entry points, which take only an element or an element ID, offer no way to influence it.

That is awkward in two ways. A caller who wants the German and the English text of the same definition has to build two repositories with different startup info, load everything twice and merge the results. And an instance from the parameterless constructor, which leaves `_CoreStartupInfo` null, fails with a null reference as soon as it tries to bind the language, even if the caller knows perfectly well which language it wants.

The result type already leans towards several texts. The loop looks up an existing AttributeDictionary for the definition ID and keeps using it when there is one, and each row becomes its own entry through `attributeDictionary.Add`. So the natural place for a second language is a second entry in the same dictionary, not a second collection or a new wrapper type.

Widening the filter alone is not enough, though. After each row the loop calls `Hashtable.Add` with the definition ID, and that throws an ArgumentException when the key is already there. The reuse of an existing dictionary can thus never complete today: the second row for an ID finds the dictionary, extends it, and then fails on storing it. The value dictionaries follow the same pattern with STAMM_ATTRVAL_ID, so both places need the indexer instead.

A concrete case makes this clear. Take one definition with a row for "de" and a row for "en", and a login language of "de". Under the present lines the query returns the "de" row only and the dictionary holds one entry. If I only let both rows through, the first would be stored and the second would raise the ArgumentException. With the new lines and the languages "de" and "en", the filter becomes `SPRACHE in (@SPRACHE0, @SPRACHE1)`, both rows arrive, and the one dictionary for that ID ends up with two entries.

For the caller I add an overload next to each of the two public methods, taking the languages as an `IEnumerable<string>`. The alternative of a settable language property on the repository is less attractive: the instance already keeps its lookup tables in fields that are replaced per load, and one more piece of state that silently changes what the next load returns would be easy to forget. An argument keeps the choice with the call it belongs to.

Another alternative is to leave the query alone and run it once per language. That would multiply the round trips of a loader that already makes four of them, and it would still need the same correction to the storing step. One parameter per language inside a single `in` list keeps the number of queries as it is, and the values still travel as parameters and are never written into the SQL text.

The existing overloads now pass the login language as a list with one element. Their filter reads `SPRACHE in (@SPRACHE0)`, which selects exactly the rows that an equality comparison selects, also when the login language happens to be null, since neither form matches anything then. I carry the languages internally as an `object[]` so that `LoginLanguage` reaches the parameter just as it does now, whatever its declared type is; it is probably a string.

One difference does reach existing callers. If the dictionary table ever held two rows with the same ID and the same language, a login-language load would fail today and would in future collect both entries. A unique key in the database probably rules that out, but I still want it stated, because it is a consequence of the storing step and not something to be discovered later.

An empty list needs a decision, because `SPRACHE in ()` is not valid SQL and would surface as a server syntax error. Reading it as "no texts" or as "all languages" are both guesses, so I refuse it with an ArgumentException and a null list with an ArgumentNullException, before any command is created. Names that occur twice are reduced to one, which only saves a parameter; `in` would not return the row twice anyway.

The order of the entries inside a dictionary is not defined, since the queries have no ordering and I do not add one. A caller should pick its text by the language of the entry, which `FullMap` probably fills from the SPRACHE column, and not by position. I put that into the comment of the new overload, because with a single language the question hardly arises.

The private builder gains a third parameter for the languages. This also settles an overload question: `GetAttributeDefinitionValuesByElementID(elementID, null)` would become ambiguous inside the class once a second two-argument version exists, so the existing public method passes its null element through the three-argument form. Several comments speak of the login language as the only possibility, among them the ones on `_CoreStartupInfo`, on the empty dictionary for definitions without text, and on the parameterless constructor; they have to follow.

The provider registers this class under IAttributeDefinitionValuesRepository, so code that gets the repository through that registration sees the new overloads only once the interface declares them too, or after a cast. I keep this step to the class itself; adding the members to the interface is a separate matter, as it would oblige any other implementation to provide them as well.

A test against a small database should pin down a few things: an element whose definition and value each have "de" and "en" rows yields two entries per dictionary when both are named, one entry when only "en" is named, and one when nothing is named and the login language is "de". It should also check that a definition with no text in the named languages still gets an empty dictionary, that an instance from the parameterless constructor can load with named languages, and that null and empty lists are rejected.

@@ -47,8 +47,9 @@
         /// </summary>
         private Hashtable h_tableAttributeDefinitionItem;
         /// <summary>
-        /// Supplies the login language for the dictionary queries. It stays null when the
-        /// parameterless constructor is used, so the element loader needs the other constructor.
+        /// Supplies the login language for the dictionary queries when the caller names no
+        /// languages. It stays null when the parameterless constructor is used, so the element
+        /// loader then works only with explicitly named languages.
         /// </summary>
         private ICoreStartupInfo _CoreStartupInfo;
 
@@ -60,7 +61,18 @@
         {
             // Passes the element itself so that every loaded value item gets a back reference to
             // it before the collection is assigned.
-            element.AttributeDefinitionValues = GetAttributeDefinitionValuesByElementID(element.InternalElementID, element);
+            element.AttributeDefinitionValues = GetAttributeDefinitionValuesByElementID(element.InternalElementID, element, GetLoginLanguages());
+        }
+
+        /// <summary>
+        /// Lädt alle AttributeDefinitionValues zu einem Element (STAMM_BASE_ID) mit den Texten in den angegebenen Sprachen
+        /// und weist sie der AttributeDefinitionValues-Collection im Element-Objekt zu.
+        /// </summary>
+        /// <param name="element">Element Objekt</param>
+        /// <param name="languages">Sprachen der Texte, mindestens eine</param>
+        public void LoadAttributeDefinitionValuesToElement(Element element, IEnumerable<string> languages)
+        {
+            element.AttributeDefinitionValues = GetAttributeDefinitionValuesByElementID(element.InternalElementID, element, ToLanguageValues(languages));
         }
 
         /// <summary>
@@ -70,14 +82,77 @@
         public AttributeDefinitionValues GetAttributeDefinitionValuesByElementID(Guid elementID)
         {
             // No element is passed, so the items' Element property is left null.
-            return GetAttributeDefinitionValuesByElementID(elementID, null);
-        }
+            return GetAttributeDefinitionValuesByElementID(elementID, null, GetLoginLanguages());
+        }
+
+        /// <summary>
+        /// Lädt alle AttributeDefinitionValues zu einem Element (STAMM_BASE_ID) mit den Texten in den angegebenen Sprachen.
+        /// Each dictionary holds one entry per language that has a text. The order of the entries
+        /// is not defined, so callers should pick an entry by its language.
+        /// </summary>
+        /// <param name="elementID">Element ID</param>
+        /// <param name="languages">Sprachen der Texte, mindestens eine</param>
+        public AttributeDefinitionValues GetAttributeDefinitionValuesByElementID(Guid elementID, IEnumerable<string> languages)
+        {
+            // As above, the items' Element property is left null.
+            return GetAttributeDefinitionValuesByElementID(elementID, null, ToLanguageValues(languages));
+        }
+
+        /// <summary>
+        /// The languages for callers that name none, which is the login language alone.
+        /// </summary>
+        private object[] GetLoginLanguages()
+        {
+            return new object[] { this._CoreStartupInfo.LoginLanguage };
+        }
+
+        /// <summary>
+        /// Checks the languages named by a caller and turns them into parameter values. An empty
+        /// list is refused, because it would lead to an invalid "in ()" in the SQL text.
+        /// </summary>
+        private static object[] ToLanguageValues(IEnumerable<string> languages)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException("languages");
+            }
+
+            object[] languageValues = languages.Distinct().Cast<object>().ToArray();
+            if (languageValues.Length == 0)
+            {
+                throw new ArgumentException("At least one language is required.", "languages");
+            }
+            return languageValues;
+        }
+
+        /// <summary>
+        /// Builds the language condition of the dictionary queries with one parameter per
+        /// language. For example, two languages give "SPRACHE in (@SPRACHE0, @SPRACHE1)".
+        /// </summary>
+        private static string GetLanguageFilter(object[] languages)
+        {
+            string[] parameterNames = languages.Select((x, i) => "@SPRACHE" + i.ToString()).ToArray();
+            return string.Format("SPRACHE in ({0})", string.Join(", ", parameterNames));
+        }
+
+        /// <summary>
+        /// Adds the parameters that GetLanguageFilter refers to. Both must get the same array.
+        /// </summary>
+        private static void AddLanguageParameters(SqlDatabase sqldb, DbCommand dbCommand, object[] languages)
+        {
+            for (int i = 0; i < languages.Length; i++)
+            {
+                sqldb.AddInParameter(dbCommand, "@SPRACHE" + i.ToString(), global::System.Data.DbType.String, languages[i]);
+            }
+        }
+
         /// <summary>
         /// Builds the collection in four round trips that all use the same element ID. Each lookup
         /// table must be complete before the value rows are mapped, because missing entries are
-        /// only replaced by empty dictionaries and are never queried again.
-        /// </summary>
-        private AttributeDefinitionValues GetAttributeDefinitionValuesByElementID(Guid elementID, Element element)
+        /// only replaced by empty dictionaries and are never queried again. The languages apply to
+        /// the two dictionary queries and must contain at least one item.
+        /// </summary>
+        private AttributeDefinitionValues GetAttributeDefinitionValuesByElementID(Guid elementID, Element element, object[] languages)
         {
             SqlDatabase sqldb = (SqlDatabase)DataRepository.Provider.CurrentDatabase;
             // A new table per call keeps entries of a previously loaded element from being
@@ -87,13 +162,13 @@
             AttributeDefinitionValues attributeDefinitionValues;
 
             // The subselect restricts the dictionary texts to definitions that the element
-            // actually uses, and SPRACHE restricts them to the login language.
+            // actually uses, and SPRACHE restricts them to the requested languages.
             using (DbCommand dbCommand = sqldb.GetSqlStringCommand((@"select * from STAMM_ATTRDEFDICTIONARY
 where STAMM_ATTRDEF_ID in (select STAMM_ATTRDEF_ID from stamm_attrval 
-where STAMM_BASE_ID = @STAMM_BASE_ID) and SPRACHE=@SPRACHE")))
+where STAMM_BASE_ID = @STAMM_BASE_ID) and " + GetLanguageFilter(languages))))
             {
                 sqldb.AddInParameter(dbCommand, "@STAMM_BASE_ID", global::System.Data.DbType.Guid, elementID);
-                sqldb.AddInParameter(dbCommand, "@SPRACHE", global::System.Data.DbType.String, this._CoreStartupInfo.LoginLanguage);
+                AddLanguageParameters(sqldb, dbCommand, languages);
 
                 using (IDataReader dataReader = sqldb.ExecuteReader(dbCommand))
                 {
@@ -117,10 +192,10 @@
                             attributeDictionaryEntry.AcceptChanges();
 
                             attributeDictionary.Add(attributeDictionaryEntry);
-                            // Hashtable.Add is used rather than the indexer, so a second row with
-                            // the same STAMM_ATTRDEF_ID raises an ArgumentException instead of
-                            // replacing the entry.
-                            this.h_tableAttributeDictionaryEntry.Add(nullableDataReader["STAMM_ATTRDEF_ID"], attributeDictionary);
+                            // The indexer is used rather than Hashtable.Add, because a definition
+                            // has one row per language. Later rows store the same, already
+                            // extended dictionary again.
+                            this.h_tableAttributeDictionaryEntry[nullableDataReader["STAMM_ATTRDEF_ID"]] = attributeDictionary;
                         }
                     }
                 }
@@ -133,11 +208,11 @@
             // localized texts of the individual value rows.
             using (DbCommand dbCommand = sqldb.GetSqlStringCommand((@"select * from STAMM_ATTRVALDICTIONARY
 where STAMM_ATTRVAL_ID in (select STAMM_ATTRVAL_ID from stamm_attrval 
-where STAMM_BASE_ID = @STAMM_BASE_ID) and SPRACHE=@SPRACHE")))
+where STAMM_BASE_ID = @STAMM_BASE_ID) and " + GetLanguageFilter(languages))))
             {
 
                 sqldb.AddInParameter(dbCommand, "@STAMM_BASE_ID", global::System.Data.DbType.Guid, elementID);
-                sqldb.AddInParameter(dbCommand, "@SPRACHE", global::System.Data.DbType.String, this._CoreStartupInfo.LoginLanguage);
+                AddLanguageParameters(sqldb, dbCommand, languages);
 
                 using (IDataReader dataReader = sqldb.ExecuteReader(dbCommand))
                 {
@@ -157,9 +232,9 @@
                             attributeValueDictionaryEntry.AcceptChanges();
 
                             attributeValueDictionary.Add(attributeValueDictionaryEntry);
-                            // As with the definition dictionaries, Add throws on a repeated
-                            // STAMM_ATTRVAL_ID.
-                            this.h_tableAttributeValueDictionaryEntry.Add(nullableDataReader["STAMM_ATTRVAL_ID"], attributeValueDictionary);
+                            // As with the definition dictionaries, a STAMM_ATTRVAL_ID repeats
+                            // once per language.
+                            this.h_tableAttributeValueDictionaryEntry[nullableDataReader["STAMM_ATTRVAL_ID"]] = attributeValueDictionary;
                         }
                     }
                 }
@@ -195,8 +270,9 @@
 
                                 if (attributeDefinitionItem.Dictionary == null)
                                 {
-                                    // A definition without text in the login language still gets
-                                    // an empty dictionary, so callers never see a null Dictionary.
+                                    // A definition without text in any requested language still
+                                    // gets an empty dictionary, so callers never see a null
+                                    // Dictionary.
                                     attributeDefinitionItem.Dictionary = new AttributeDictionary();
                                 }
                                 attributeDefinitionItem.AcceptChanges();
@@ -249,8 +325,9 @@
         }
 
         /// <summary>
-        /// Leaves _CoreStartupInfo null. The select and count methods do not read it, but the
-        /// element loader and Save pass or dereference it.
+        /// Leaves _CoreStartupInfo null. The select and count methods do not read it, and neither
+        /// does the element loader when languages are named. The element loader without languages
+        /// dereferences it, and Save passes it on.
         /// </summary>
         public SqlAttributeDefinitionValuesRepository()
         {
